Two special rules in AStatus misjudge what an action really does. Under serenity, any heat action with a positive amount counts as a gain, so setting heat to a lower value is thrown away and still costs serenity, as does multiplying zero heat. Serenity should react only when heat would actually rise; every other heat action should apply as usual. Energy fragments convert at most once per action, stranding full sets, and an action aimed at the enemy can cash in the player's. Every full set should convert, and only when the player is targeted.

Both faults come from the same habit. The rules around the status change look at a convenient stand-in for the effect, not at the effect itself. Serenity looks at the sign of statusAmount, and the fragment conversion looks at the player's total without asking whom the action targets. That works for a small additive gain on the player, which is the common case, and goes wrong as soon as the mode, the size or the target differs.

The serenity condition asks for serenity above zero, status equal to heat and statusAmount greater than zero. It never consults mode. For Add the sign of the amount is the direction of the change, but for Set the amount is the destination and for Mult it is a factor. A positive destination can lie below the current heat, and a positive factor can leave heat where it is.

Take a ship with heat 5 and serenity 1, and an action that sets heat to 2. Today statusAmount is 2, so the condition holds, one serenity loss is queued and the heat is never applied: the ship stays at 5 and pays for it. What should happen is that 2 is compared with 5, no rise is found, heat becomes 2 and serenity stays at 1. Serenity turning a cooling effect into a penalty is the opposite of what the comment above the condition promises.

Multiplication has a quieter form of the same problem. With heat 0 and a factor of 2, the present condition holds and serenity is spent guarding against nothing. Comparing 0 with 0 finds no rise, so serenity is kept. With heat 3 and a factor of 2 the outcome would be 6, which is a real gain, so that action is still swallowed by serenity just as it is now. The serenity protection has to survive for every mode that truly raises heat.

The obvious shortcut is to restrict the condition to Add, but that would let a Set from 1 to 4 or a doubling of 3 straight past serenity, and both are cancelled today. I prefer to work out the amount the action asks for and compare it with the current heat. For Add that comparison reduces to statusAmount being positive, so additive heat behaves exactly as before, and the other two modes get an answer that fits them.

I considered applying the change first and undoing it if heat went up, since Begin already measures the real difference between old and new amounts. That would mean writing heat to the ship and taking it back, and the ship may well react to writes in ways I would then have to reverse. Deciding beforehand keeps the present promise that the cancelled heat is never applied, so a small calculation that only reads the ship is the safer choice.

Once that calculation exists, the Set and Mult branches should use it as well. Otherwise the product is spelled out in two places, and serenity could someday judge a different figure from the one that gets written. Set still writes statusAmount and Mult still writes the current value times statusAmount, so the stored results are the same. I leave the Add branch calling ship.Add, because that method may do more than a plain addition and I have no reason to bypass it.

The fragment block has two separate flaws in one condition. It tests g.state.ship whatever targetPlayer says, and it subtracts 3 and increments c.energy a single time. The comment above it even records the result, with 7 fragments leaving 4. Those 4 still contain a full set, and nothing in the block comes back for it until some later energyFragment action happens to run.

With concrete values, suppose the player holds 5 fragments and gains 2. The total is 7, and today one pass leaves 4 and gives one energy. Integer division gives 7 / 3 = 2 sets, so the right outcome is 1 fragment left and two energy. For a total of 4 both ways agree on 1 fragment and one energy, and a total of 2 converts nothing in either case, so ordinary small gains feel no difference.

The leftover is also what makes the wrong target matter. If the player is sitting on 4 and an action then gives a fragment to the opposing ship, the condition passes on the player's total, and the player receives an energy from something that happened to the enemy. Requiring targetPlayer closes that. Converting every full set also removes the usual way of holding 3 or more between actions, but I still want the target check, since a status can be written to the ship by other routes.

I do not extend the conversion to the opposing ship. c.energy is the pool the current code credits for the player's fragments, and an enemy total has no counterpart here, so enemy fragments simply stay where they are, as they do now. When the player is the target, the ship picked at the start of Begin is s.ship; the old code reads g.state.ship, which is probably the same object, and using the chosen ship ties the conversion to the one the action just changed.

One consequence of the serenity correction deserves stating. A heat action that no longer gets cancelled runs through the rest of Begin, so artifacts hear about it when the player is the target, even if heat ends up unchanged. That is how any other status action behaves, and I think it is right: the early return belongs to actions that serenity replaced. A fight already in progress with 3 or more fragments held will cash them all in at the next fragment action on the player.

Existing callers should see nothing new in the common cases. HeatSink passes -2 or -3 heat without naming a mode, which is presumably additive, and a negative addition is no gain under either rule. The shield, evade and droneShift cards touch neither rule. The public fields and the signature of Begin stay as they are, and the number 3 gets a private constant, so it adds no instance state to the action. The opening comment should describe both rules correctly too, as it currently speaks only of a heat gain.

Tests should pin the serenity decision per mode: Set 2 over heat 5 lands on 2 with serenity untouched, Mult 2 over 0 keeps serenity, while Set 4 over 1, Mult 2 over 3 and Add 1 each leave heat alone and queue the serenity loss. For fragments, totals of 2, 4, 6 and 7 should leave 2, 1, 0 and 1 with zero, one, two and two energy. A last case should give the enemy a fragment while the player holds 4 and check that neither the player's fragments nor the energy move.

@@ -1,9 +1,10 @@
 /*
  * Adds to, sets or multiplies one status on the player's or the opposing ship, as chosen by mode.
- * Before the change, serenity can cancel a heat gain and boost is folded into additive gains.
- * Afterwards the action records gains in storyVars, tracks overheat flags, turns energy fragments
- * into energy and notifies artifacts when the player is the target. Tooltips special-case a few
- * statuses before falling back to StatusMeta.
+ * Before the change, serenity can cancel an action that would raise heat, whatever its mode, and
+ * boost is folded into additive gains.
+ * Afterwards the action records gains in storyVars, tracks overheat flags and, when the player is
+ * the target, turns every full set of energy fragments into energy and notifies artifacts.
+ * Tooltips special-case a few statuses before falling back to StatusMeta.
  */
 using System.Collections.Generic;
 using FSPRO;
@@ -24,6 +25,9 @@
 
 	public AStatusMode mode;
 
+	// Number of energy fragments that make up one energy.
+	private const int FragmentsPerEnergy = 3;
+
 	public override List<Tooltip> GetTooltips(State s)
 	{
 		List<Tooltip> tooltips = new List<Tooltip>();
@@ -64,9 +68,9 @@
 		{
 			return;
 		}
-		// Under serenity, a heat gain is replaced by queuing one serenity loss, and the heat
-		// itself is never applied.
-		if (ship.Get(Status.serenity) > 0 && status == Status.heat && statusAmount > 0)
+		// Under serenity, an action that would raise heat is replaced by queuing one serenity loss,
+		// and the heat itself is never applied. Actions that lower or keep heat go through.
+		if (IsHeatGainUnderSerenity(ship))
 		{
 			c.QueueImmediate(new AStatus
 			{
@@ -89,13 +93,9 @@
 		{
 			ship.Add(status, statusAmount);
 		}
-		else if (mode == AStatusMode.Set)
-		{
-			ship.Set(status, statusAmount);
-		}
-		else if (mode == AStatusMode.Mult)
-		{
-			ship.Set(status, ship.Get(status) * statusAmount);
+		else if (mode == AStatusMode.Set || mode == AStatusMode.Mult)
+		{
+			ship.Set(status, GetRequestedAmount(ship));
 		}
 		int newAmount = ship.Get(status);
 		// Compares the values read back from the ship rather than statusAmount, e.g. Set 2 over an
@@ -134,12 +134,10 @@
 				g.state.storyVars.wasGoingToOverheatButStopped = true;
 			}
 		}
-		// Reads the player ship whatever targetPlayer is, and converts only once per action: 4
-		// fragments leave 1 plus one energy, and 7 leave 4.
-		if (status == Status.energyFragment && g.state.ship.Get(Status.energyFragment) >= 3)
-		{
-			g.state.ship.Set(Status.energyFragment, g.state.ship.Get(Status.energyFragment) - 3);
-			c.energy++;
+		// Only the player has energy to gain, so fragments on the opposing ship stay as they are.
+		if (status == Status.energyFragment && targetPlayer)
+		{
+			ConvertEnergyFragments(ship, c);
 		}
 		if (targetPlayer)
 		{
@@ -153,6 +151,51 @@
 		Audio.Play(StatusMeta.GetSound(status, change >= 0));
 	}
 
+	// The amount this action asks the ship to end up with. Only reads the ship, so it can be used
+	// to judge the action before anything is applied.
+	private int GetRequestedAmount(Ship ship)
+	{
+		int current = ship.Get(status);
+		if (mode == AStatusMode.Add)
+		{
+			return current + statusAmount;
+		}
+		if (mode == AStatusMode.Set)
+		{
+			return statusAmount;
+		}
+		if (mode == AStatusMode.Mult)
+		{
+			return current * statusAmount;
+		}
+		return current;
+	}
+
+	// Compares amounts instead of looking at the sign of statusAmount, which says nothing about
+	// the direction in Set and Mult mode, e.g. Set 2 over an existing 5 is a loss.
+	private bool IsHeatGainUnderSerenity(Ship ship)
+	{
+		if (status != Status.heat || ship.Get(Status.serenity) <= 0)
+		{
+			return false;
+		}
+		return GetRequestedAmount(ship) > ship.Get(Status.heat);
+	}
+
+	// Converts every full set at once: 4 fragments leave 1 plus one energy, and 7 leave 1 plus
+	// two energy.
+	private static void ConvertEnergyFragments(Ship ship, Combat c)
+	{
+		int fragments = ship.Get(Status.energyFragment);
+		int energyGained = fragments / FragmentsPerEnergy;
+		if (energyGained <= 0)
+		{
+			return;
+		}
+		ship.Set(Status.energyFragment, fragments - energyGained * FragmentsPerEnergy);
+		c.energy += energyGained;
+	}
+
 	public override Icon? GetIcon(State s)
 	{
 		// Set mode shows no number on the icon.
